CreateStream and CreateWrappedStream each carry their own copy of the code that puts a CryptStream over a file with a crypt header, including the rule that closes the base stream when an SQLException is thrown. The flag that asks for buffering is also tested as a bare 4096 in three places, with nothing saying what it means. A fix to one copy can easily miss the other. State the crypt wrapping and the meaning of the flag once each, so the two ways of opening a file cannot drift apart. Callers must see no difference in streams, exceptions or signatures.

CreateStream and CreateWrappedStream do the same job up to their last step. Each gets a base stream, returns a StorageFile untouched, asks CryptStream.IsCryptFile about the rest, and wraps the stream if the answer is yes. The wrapping is the same in both: EnsureLoaded, then a CryptStream built with either options.CryptOptions.Data or a null byte array, all inside a try that closes the stream and rethrows on SQLException. Only the buffering differs. One uses ReadAheadStream with an exception for MappedFileAccess, the other always uses CachedStream.

The part that worries me is the catch. Closing the base stream before the exception leaves is easy to get wrong, because the caller never receives a stream it could close itself. Only CreateStream has a comment explaining this; the copy in CreateWrappedStream does the same thing silently. Someone changing how the key is chosen, or what happens on failure, would have to know that the second copy exists.

The second repetition is the number 4096. It is compared with zero in CreateStream, CreateWrappedStream and CreateBaseStream, and the three tests have to agree. In CreateBaseStream a clear bit leads a DiskFile to the unbuffered choices, and in the other two a set bit adds a buffering layer. If one literal were changed alone, the base stream and its wrapper would follow different rules. I want one private constant, BufferedFlag, with a comment that says what the bit does in both stages.

For the crypt part I add a private helper, WrapCryptStream, which takes the already opened stream and the options. It holds the try, the load, the construction and the catch. The detection stays in the two callers, since each must decide between returning the encrypted stream and going on to buffering. A helper that did the detection too would have to report whether it wrapped anything, and the callers would need to inspect that answer, which is no simpler than the plain if.

I also considered having one method call the other. That does not fit well: CreateWrappedStream passes -1 to CreateBaseStream where CreateStream passes its bufferSize, and their buffering classes are different. Merging them would need an extra parameter that only selects between the two endings. Sharing just the part that is truly identical keeps both methods short and leaves their real difference easy to see.

One detail needs care. In the present code the variable stream is reassigned inside the try, and the catch closes stream. If the constructor throws, the assignment has not happened, so it is the base stream that gets closed. In the helper the parameter is never reassigned and the new object is returned directly, so the catch closes the same base stream and a bare throw still passes on the original exception. An exception of another type goes past the catch in both forms, without a close, and I leave that as it is.

Take a disk file with a crypt header, flags of 4096 and CryptOptions null. Today CreateStream enters the crypt branch, builds the CryptStream with a null array, skips the else and returns it with no ReadAheadStream on top. With the helper, CreateStream returns the CryptStream straight from the second if, so the buffering test is never reached. The early return does what the else did, and CreateWrappedStream behaves the same way with CachedStream.

Now take a file without the header. With flags of 4097, 4097 & 4096 is 4096, so the buffering branch is entered before and after; with flags of 1 the result is 0 and the base stream comes back unwrapped. The constant has the same value and the comparisons keep their direction, including the == 0 test in CreateBaseStream. I name the bit rather than add a predicate method, because a mask test against a named constant already reads clearly.

Nothing public changes. The index code calls CreateStream with a size of 2048, while the memo and large object code go through OpenStream and WriteHeader, and those names and parameter lists stay as they are. Both new members are private, so other files cannot come to depend on them. The explanation of closing on failure moves to the helper, and it now mentions EnsureLoaded too, since that call sits inside the same try. The comments that speak of flag 4096 remain true because the constant's own comment gives that number.

A test should pin both entry points side by side. For a file with a crypt header, each should return a CryptStream whether or not bit 4096 is set. When the CryptStream constructor rejects the header or key, each should let the SQLException through and leave the base stream closed, which a test could probably check by deleting or reopening the file. For a file without the header, CreateWrappedStream should give a CachedStream when the bit is set and the bare base stream when it is clear.

@@ -12,6 +12,11 @@
 {
     public class FileStreamFactory : java.lang.Object
     {
+        // Bit 4096 of flags: the caller wants buffered access. CreateBaseStream then picks a
+        // LocalFileStore for a DiskFile, and a buffering stream is put over the base stream
+        // unless the file begins with a crypt header.
+        private const int BufferedFlag = 4096;
+
         public static BinaryStream OpenStream(DbFile file, int mode, int flags, TempFileStore options)
         {
             return FileStreamFactory.CreateStream(file, mode, flags, options, 2048);
@@ -53,22 +58,9 @@
             BinaryStream stream = FileStreamFactory.CreateBaseStream(file, mode, flags, options, bufferSize);
             if (stream is StorageFile)
                 return stream;
-            // If the CryptStream constructor rejects the header or key, the base stream is closed
-            // before the exception propagates.
             if (CryptStream.IsCryptFile(stream))
-            {
-                try
-                {
-                    CryptStream.EnsureLoaded();
-                    stream = (BinaryStream) new CryptStream(stream, null != (object) options.CryptOptions ? options.CryptOptions.Data : (byte[]) null);
-                }
-                catch (SQLException)
-                {
-                    stream.Close();
-                    throw;
-                }
-            }
-            else if ((flags & 4096) != 0)
+                return FileStreamFactory.WrapCryptStream(stream, options);
+            if ((flags & BufferedFlag) != 0)
             {
                 // With flag 4096, a MappedFileAccess stream is used as it is when VmVersionCode is
                 // at least 14; any other stream gets a ReadAheadStream of bufferSize bytes.
@@ -77,6 +69,23 @@
                 stream = (BinaryStream) new ReadAheadStream(stream, bufferSize);
             }
             return stream;
+        }
+
+        // Puts a CryptStream over a base stream that begins with a crypt header. If EnsureLoaded
+        // or the CryptStream constructor throws an SQLException, for example because the header
+        // or key is rejected, the base stream is closed before the exception propagates.
+        private static BinaryStream WrapCryptStream(BinaryStream stream, TempFileStore options)
+        {
+            try
+            {
+                CryptStream.EnsureLoaded();
+                return (BinaryStream) new CryptStream(stream, null != (object) options.CryptOptions ? options.CryptOptions.Data : (byte[]) null);
+            }
+            catch (SQLException)
+            {
+                stream.Close();
+                throw;
+            }
         }
 
         protected internal static BinaryStream CreateBaseStream(DbFile file, int mode, int flags, TempFileStore options, int bufferSize)
@@ -91,7 +100,7 @@
                 return (BinaryStream) new LocalFileStore(((ArchiveFileEntry) file).ToJavaFile(), mode, options.@goto);
             if (file is FileSystemView)
                 return (BinaryStream) new LockedFileAccess((FileSystemView) file, mode, options.@goto);
-            if ((flags & 4096) == 0)
+            if ((flags & BufferedFlag) == 0)
             {
                 // Without flag 4096, a DiskFile gets a RandomAccessFileStore when VmVersionCode is
                 // 15 or more, or 14 with hasLameNIO4Samba false; otherwise it gets a LockableFile.
@@ -114,19 +123,8 @@
             if (stream is StorageFile)
                 return stream;
             if (CryptStream.IsCryptFile(stream))
-            {
-                try
-                {
-                    CryptStream.EnsureLoaded();
-                    stream = (BinaryStream) new CryptStream(stream, null != (object) options.CryptOptions ? options.CryptOptions.Data : (byte[]) null);
-                }
-                catch (SQLException)
-                {
-                    stream.Close();
-                    throw;
-                }
-            }
-            else if ((flags & 4096) != 0)
+                return FileStreamFactory.WrapCryptStream(stream, options);
+            if ((flags & BufferedFlag) != 0)
                 stream = (BinaryStream) new CachedStream(stream, bufferSize);
             return stream;
         }
